The opening gift panel on the main menu forgets everything. Going through the three gifts is never recorded. So the gift entry appears again on every launch, even for a player who has already seen all three. A player who stops halfway is sent back to the first gift. Also, once the menu form has been opened and closed, the entry is not re-evaluated when the menu comes back.

The gift sequence should remember which gifts the player has moved past, across sessions. It should resume at the first gift not yet claimed. The entry should only be offered while unclaimed gifts remain.

Today the gift flow lives entirely in memory. `CheckAppVersion`, called from `OnInit`, turns `startGiftsGo` on when the app is not free and the platform is not Hw. `OnStartGiftBtnClick` hides that entry, resets `currentGiftId` to 1, shows `GiftsGo` and calls `ShowGift(1)`. `OpenGift` increments the id up to 3 and hides the panel on the click after 3. `OnCloseGiftBtnClick` repeats that logic: it closes on 3, advances below 3, and then shows an interstitial. Nothing is ever written to settings, so the next launch starts from scratch.

That causes two problems. A player who has been through all three gifts sees the entry again every time the form initialises, and pressing it replays the same three gifts. A player who quits after moving from gift 1 to gift 2 restarts at gift 1. The comment on `OnStartGiftBtnClick` says plainly that the sequence always starts at the first gift, so this is the designed behaviour, not a slip. It is still the gap to close.

There is also a timing issue. The entry is decided only in `OnInit`, which probably runs once per form instance. If the cached menu form is closed and opened again, after returning from a level for example, `startGiftsGo` keeps whatever state the last click left it in. Once the player has opened the panel, the entry stays hidden for the rest of the session, whether or not gifts remain.

To persist progress I use the settings store the file already relies on for music. `GameEntry.Setting.GetBool`, `SetBool` and `Save` are called exactly that way in `OnOpen` and `OnMusicBtnClick`. The music key is built as "Setting.{0}Muted", so I keep that shape and save one flag per gift under "Setting.Gift{0}Claimed". A missing key reads as false, meaning not claimed, so existing saves behave like a fresh start. No existing key changes.

I considered storing a single integer for "highest gift reached" instead of one flag per gift. Per-gift flags match the existing bool-per-setting style, and they need only calls the file already makes. They also let the lookup simply find the first gift whose flag is still false. The sequence is walked forward one gift at a time, so the two models give the same answer in practice. The flags are just the more direct record.

What counts as "claimed" needs a clear rule. The gift on show is claimed when the player moves past it, through either the open button or the close button, because both advance the sequence today. Merely showing a gift does not claim it. So a player who quits while gift 2 is on screen resumes at gift 2. `OpenGift` therefore claims `currentGiftId` first, then looks for the next unclaimed id after it. It shows that gift, or hides `GiftsGo` when none is left.

`OnCloseGiftBtnClick` duplicates `OpenGift`'s branching almost exactly. The only difference is that at id 3 it hides the panel without going through `OpenGift`. I reduce it to a call to `OpenGift` followed by the interstitial. The visible result is the same: below the last gift it advances, on the last gift it closes, and the ad still shows in both cases. Now the final gift is also recorded as claimed when closed. Keeping a separate copy would have meant adding the claim call in two places and letting them drift.

The hard-coded 3 appears in four comparisons. I replace it with a count taken from `giftTooltips`, which `ShowGift` already indexes with `giftId - 1` in parallel with `giftSprites`. With the current three tooltips the count is 3, so the bounds are unchanged. I update the field comment that says the id "runs from 1 to 3" to describe the new range and the skipping of claimed gifts.

For the entry, `CheckAppVersion` now records in a field whether gifts are enabled (not free and not Hw) instead of switching `startGiftsGo` directly. A new refresh step, called at the end of `OnOpen`, shows the entry only when three things hold: gifts are enabled, the gift panel is not already open, and at least one gift is unclaimed. `OnOpen` runs right after `OnInit` on first display, so a fresh player sees the entry exactly as before. The refresh returns early when gifts are disabled, so `startGiftsGo` is never touched on free or Hw builds, just as today.

`OnStartGiftBtnClick` still hides the entry, but it now starts at the first unclaimed gift. If every gift is already claimed, which can only happen if the button is reached some other way, it keeps `GiftsGo` closed and returns instead of replaying gift 1. In the normal flow the entry is already hidden in that state.

Take a concrete case on a non-free, non-Hw build. On a fresh save, the player taps the entry and sees gift 1 (tooltip index 0). One tap on open shows gift 2 and saves "Setting.Gift1Claimed" as true. The player then quits. Under the present lines, the next launch shows the entry and a tap shows gift 1 again. Under the new lines, the entry shows because gifts 2 and 3 are unclaimed, and a tap shows gift 2 directly. Second case: a player who tapped through all three and closed the panel. Today the entry comes back on every launch. With the new lines all three flags are true, the first-unclaimed lookup returns 0, and the entry stays hidden.

The id helpers guard the edges. Claiming an id outside 1 to the gift count does nothing. An already-claimed gift is not saved again, which avoids a redundant `Save()` call. The lookup scans from a given id up to the count and returns 0 when nothing is found, and both callers treat 0 as "no gift left". Progress is saved as soon as a gift is claimed, mirroring the manual save after the music toggle, so an app kill right after a tap keeps the progress.

Nothing outside the gift flow changes. The music handling, the mode buttons, the survival unlock check and the ad, quit, service and privacy forwards are untouched. On a fresh settings store, the existing test that clicks `OnStartGiftBtnClick` still sees the panel open on gift 1. New tests should cover three things. First, moving past gift 1 saves its flag, and a later start resumes at gift 2. Second, closing on the last gift saves its flag and hides the panel. Third, with all flags set, reopening the form leaves the entry hidden, while with any flag clear it shows again.

@@ -53,9 +53,22 @@
         "惊雷斩","雷霆万钧","装甲变身"
         };
         /// <summary>
-        /// Runs from 1 to 3 through the gift sequence.
+        /// Id of the gift on show; runs from 1 to the number of gifts, skipping gifts already claimed.
         /// </summary>
         private int currentGiftId = 1;
+        /// <summary>
+        /// True when the app is not free and not on the Hw platform; decided once in OnInit.
+        /// </summary>
+        private bool isGiftEnabled = false;
+        /// <summary>
+        /// Saved per gift id, so gifts the player has moved past are skipped in later sessions.
+        /// </summary>
+        private const string GiftClaimedKeyFormat = "Setting.Gift{0}Claimed";
+
+        private int GiftCount
+        {
+            get { return giftTooltips.Length; }
+        }
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -77,6 +90,8 @@
             isPlayMusic = !GameEntry.Setting.GetBool(string.Format("Setting.{0}Muted", "Music"), false);
             RefreshMusicIcon();
             RefreshMusicState();
+            //刷新礼包入口
+            RefreshGiftEntry();
         }
 
         protected override void OnClose(object userData)
@@ -209,24 +224,18 @@
             bool isFreeApp = GameEntry.Ad.IsFreeApp;
             Log.Info("Check app version:{0}", isFreeApp);
             //不是免费的版本，并且不是华为平台，开启礼包
+            // The entry itself is shown in OnOpen, and only while some gift is still unclaimed.
             if (isFreeApp == false && GameEntry.Platform.CurrentPlatformType != GamePlatform.Hw)
             {
-                startGiftsGo.SetActive(true);
+                isGiftEnabled = true;
             }
         }
 
         public void OnCloseGiftBtnClick()
         {
-            // On gift 3 the panel closes, and below 3 it advances; an interstitial ad is shown in
-            // either case.
-            if (currentGiftId == 3)
-            {
-                GiftsGo.SetActive(false);
-            }
-            else if (currentGiftId < 3)
-            {
-                OpenGift();
-            }
+            // Closing moves past the gift on show just like opening it: the next unclaimed gift
+            // appears, or the panel closes when none is left; an interstitial ad is shown in either case.
+            OpenGift();
 
             GameEntry.Ad.ShowInterstitialAd();
         }
@@ -238,18 +247,16 @@
         //领取礼物
         private void OpenGift()
         {
-            // Trace: opening at 1, the next clicks show 2, then 3, and the click after that hides
-            // the panel.
-            if (currentGiftId == 3)
+            // The gift on show is saved as claimed before moving on. Trace on a fresh save: opening
+            // at 1, the next clicks show 2, then 3, and the click after that hides the panel.
+            ClaimGift(currentGiftId);
+            int nextGiftId = FindUnclaimedGiftId(currentGiftId + 1);
+            if (nextGiftId == 0)
             {
                 GiftsGo.SetActive(false);
                 return;
             }
-            if (currentGiftId < 3)
-            {
-                currentGiftId++;
-                ShowGift(currentGiftId);
-            }
+            ShowGift(nextGiftId);
         }
         private void ShowGift(int giftId)
         {
@@ -262,10 +269,61 @@
         public void OnStartGiftBtnClick()
         {
             startGiftsGo.SetActive(false);
-            // Resets the sequence so the panel always starts at the first gift.
-            currentGiftId = 1;
+            // Resumes at the first gift not yet claimed, so a sequence left halfway continues where
+            // it stopped; with every gift claimed the panel stays closed.
+            int firstGiftId = FindUnclaimedGiftId(1);
+            if (firstGiftId == 0)
+            {
+                GiftsGo.SetActive(false);
+                return;
+            }
             GiftsGo.SetActive(true);
-            ShowGift(currentGiftId);
+            ShowGift(firstGiftId);
+        }
+
+        /// <summary>
+        /// 刷新礼包入口：只有开启礼包、礼包界面未打开且还有未领取的礼物时才显示
+        /// </summary>
+        private void RefreshGiftEntry()
+        {
+            if (!isGiftEnabled)
+            {
+                return;
+            }
+            startGiftsGo.SetActive(!GiftsGo.activeSelf && FindUnclaimedGiftId(1) != 0);
+        }
+
+        private bool IsGiftClaimed(int giftId)
+        {
+            return GameEntry.Setting.GetBool(string.Format(GiftClaimedKeyFormat, giftId), false);
+        }
+
+        /// <summary>
+        /// 记录礼物已领取并保存
+        /// </summary>
+        private void ClaimGift(int giftId)
+        {
+            if (giftId < 1 || giftId > GiftCount || IsGiftClaimed(giftId))
+            {
+                return;
+            }
+            GameEntry.Setting.SetBool(string.Format(GiftClaimedKeyFormat, giftId), true);
+            GameEntry.Setting.Save();//手动保存
+        }
+
+        /// <summary>
+        /// Returns the first unclaimed gift id from fromGiftId up to the gift count, or 0 when none is left.
+        /// </summary>
+        private int FindUnclaimedGiftId(int fromGiftId)
+        {
+            for (int giftId = Mathf.Max(fromGiftId, 1); giftId <= GiftCount; giftId++)
+            {
+                if (!IsGiftClaimed(giftId))
+                {
+                    return giftId;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
